The barbarian's skills give no feedback at all when something goes wrong. If the storm or bloodlust doesn't fire, there is no way to tell whether the skill isn't learnt, the hero is dead, stunned or frozen, or the cooldown is still running. Attacks that land with the target out of reach also vanish without a trace. Add opt-in console diagnostics, switchable per hero from the inspector, that cover casts, refusals with their reason and remaining cooldown, storm ticks and attack misses.

One behaviour change is wanted as well. A collider on the unit layer with no unit controller behind it currently kills the storm with a null reference. It should instead be reported by name and skipped.

Today `Cast1` and `RequestBloodlust` both start with a combined guard of the form `!skill || isDead || isStuned || isFreezed` followed by a bare `return`. After that comes a cooldown check that simply does nothing when the time has not come yet. From the outside, every failure looks the same: the button is pressed, or an ally asks for bloodlust, and nothing happens. When tuning a level or chasing a bug, the first question is always "why didn't it cast?", and the code throws that answer away.

`AttackHit` has the same gap. It returns silently when `attackTarget` is gone. When the target is set but none of its colliders lies within `attackRange` of `attackTrans`, the loop finds nothing and the swing does no damage, again with no trace. A miss like that usually means the animation event and the range are out of step, which is worth seeing.

`StormRoutine` has a real fault rather than a missing message. It takes every collider in the 2.5 radius on layer 16 and calls `c.transform.parent.GetComponent<UnitController>()`, then reads `uc.avatar`. If a collider sits on that layer without a parent, or its parent has no `UnitController`, this throws. Because it happens inside a coroutine, the rest of the six ticks is lost too. The only sign is a bare null reference with no hint of which object caused it.

I want the chatty messages to be opt-in. The storm ticks every half second and attacks happen constantly, so logging them always would flood the console. A public bool, `logSkills`, defaulting to false, lets a designer switch it on for one hero in the inspector. All the routine messages go through one small `LogSkill` helper. The helper checks the flag, prefixes the text so it stands out, and passes `this` as the context object so clicking the entry selects the hero. The misconfigured-collider case is different. It is a setup error, not tracing, so it uses `Debug.LogWarning` unconditionally, with the offending collider as context.

For the refusal reasons I could have spelled out each condition in both skill methods. The two guards are identical apart from the skill flag, though, so a `SkillBlockReason(bool learnt)` helper returning "not learnt", "dead", "stunned", "frozen" or null keeps them aligned. It tests the conditions in the same order as the old `||` chain, and it returns as soon as one holds, just as the old chain short-circuited. The set of cases that return early is therefore exactly the same as before. I only gain the name of the first cause.

The cooldown branches keep their exact comparisons. `Cast1` still fires on `Time.time >= f1cdPlus`, and `RequestBloodlust` still needs `Time.time > f4cdPlus`. The new `else` branches only log the remaining time, formatted with `ToString("F1")`. Nothing about when a skill fires, what it sets or what it calls changes. In `Cast1`, `rts.ExitCastMode()`, the slider reset, the coroutine start, the new `f1cdPlus` and `base.Cast1()` stay in the same order. The success log comes after them. The level logic that resets `f1cdPlus` to `Time.time` to grant an immediate cast keeps working the same way. With logging on, that cast now reports "Storm cast, next available in 20s".

Take a concrete example. With skill0 learnt and `f1cdPlus` set 7.3 seconds in the future, `Cast1` today does nothing visible. With the flag on, it now prints "Storm refused: cooldown 7.3s left" and still does nothing else. A bloodlust request while the hero is stunned prints "Bloodlust refused: stunned". That refusal message deliberately avoids reading `uc.name`. The old refusal path never touched `uc`, and I don't want a logging line to add a new way to throw. The success message may use `uc.name`, because `uc.AddBloodlust` already dereferences it there.

In the storm, each tick now counts the units it actually damages. Units without an avatar are still skipped, as before. After each tick it logs something like "Storm tick 3/6 hit 2 unit(s) for 40". The null-safe lookup reads `c.transform.parent` once. It only calls `GetComponent` when a parent exists, and it `continue`s after warning when no controller is found. That is the one behaviour change: a stray collider now costs a warning instead of the rest of the storm. For `AttackHit` I track whether any collider matched `attackTarget`. The damage call and its repetition per matching collider stay as they are. When nothing matched, the log reads "Attack missed <name>: out of range <attackRange>".

Edge cases. When `logSkills` is false, `LogSkill` only costs a string concatenation, and that happens at most a few times per second, which is acceptable. When `isDead` flips mid-storm, the loop still ends through its own condition, and I log nothing about it. A "hero died" message after the last tick would be misleading. No callers need to change. The new field and helpers are additions, and `f1cdPlus` stays public with the same meaning.

A test should pin down several things. Each blocking condition yields its own reason in precedence order, learnt first, then dead, stunned and frozen. Refusals still leave `f1cdPlus` and `f4cdPlus` untouched. A cast at exactly `Time.time == f1cdPlus` still fires. A storm tick with a parentless collider on layer 16 warns and keeps damaging the real units in range instead of aborting.

@@ -15,6 +15,36 @@
 	public float f1cdPlus = -1;
 	float f4cdPlus = -1;
 	bool f1flash = true;
+
+	/// <summary>
+	/// When enabled, skill casts, refusals, storm ticks and attack misses are written to the console.
+	/// </summary>
+	public bool logSkills = false;
+
+	/// <summary>
+	/// Writes a skill diagnostic to the console when logSkills is on.
+	/// </summary>
+	void LogSkill(string message)
+	{
+		if (logSkills)
+			Debug.Log("[Barbarian] " + message, this);
+	}
+
+	/// <summary>
+	/// Why a skill cannot be used right now, or null if nothing blocks it.
+	/// </summary>
+	string SkillBlockReason(bool learnt)
+	{
+		if (!learnt)
+			return "not learnt";
+		if (isDead)
+			return "dead";
+		if (isStuned)
+			return "stunned";
+		if (isFreezed)
+			return "frozen";
+		return null;
+	}
 
 	void Start()
 	{
@@ -100,18 +130,31 @@
 	{
 		PlayAttackVocal();
 		if (!attackTarget)
+		{
+			LogSkill("Attack hit with no target");
 			return;
+		}
+		bool hit = false;
 		foreach (Collider c in Physics.OverlapSphere(attackTrans.position, attackRange, 1 << 16))
 		{
 			if (c.transform.parent == attackTarget)
+			{
 				targetController.ApplyDamage(new DamageEffect(currentDamage, attackType));
-		}
+				hit = true;
+			}
+		}
+		if (!hit)
+			LogSkill("Attack missed " + attackTarget.name + ": out of range " + attackRange);
 	}
 
 	public override void Cast1()
 	{
-		if (!skill0 || isDead || isStuned || isFreezed)
+		string blocked = SkillBlockReason(skill0);
+		if (blocked != null)
+		{
+			LogSkill("Storm refused: " + blocked);
 			return;
+		}
 
 		if (Time.time >= f1cdPlus)
 		{
@@ -120,7 +163,10 @@
 			StartCoroutine("StormRoutine");
 			f1cdPlus = Time.time + f1cd;
 			base.Cast1();
-		}
+			LogSkill("Storm cast, next available in " + f1cd + "s");
+		}
+		else
+			LogSkill("Storm refused: cooldown " + (f1cdPlus - Time.time).ToString("F1") + "s left");
 	}
 
 	/// <summary>
@@ -133,12 +179,23 @@
 		for (int i = 0; i < 6 && !isDead; i++)
 		{
 			yield return new WaitForSeconds(0.5f);
+			int hits = 0;
 			foreach (Collider c in Physics.OverlapSphere(myT.position, 2.5f, 1 << 16))
 			{
-				UnitController uc = c.transform.parent.GetComponent<UnitController>();
+				Transform parent = c.transform.parent;
+				UnitController uc = parent ? parent.GetComponent<UnitController>() : null;
+				if (!uc)
+				{
+					Debug.LogWarning("Storm found collider " + c.name + " on the unit layer without a UnitController on its parent", c);
+					continue;
+				}
 				if (uc.avatar)
+				{
 					uc.ApplyDamage(new DamageEffect(currentDamage, AttackType.Hero));
+					hits++;
+				}
 			}
+			LogSkill("Storm tick " + (i + 1) + "/6 hit " + hits + " unit(s) for " + currentDamage);
 		}
 	}
 
@@ -147,8 +204,12 @@
 	/// </summary>
 	public override void RequestBloodlust(UnitController uc)
 	{
-		if (!skill5 || isDead || isStuned || isFreezed)
+		string blocked = SkillBlockReason(skill5);
+		if (blocked != null)
+		{
+			LogSkill("Bloodlust refused: " + blocked);
 			return;
+		}
 
 		if (Time.time > f4cdPlus)
 		{
@@ -156,6 +217,9 @@
 			avatar.SetBool("Roar", true);
 			uc.AddBloodlust(bloodlust);
 			f4cdPlus = Time.time + f4cd;
-		}
+			LogSkill("Bloodlust given to " + uc.name + ", next available in " + f4cd + "s");
+		}
+		else
+			LogSkill("Bloodlust refused: cooldown " + (f4cdPlus - Time.time).ToString("F1") + "s left");
 	}
 }
